The main-window tests spell out the same wait-then-assert shape over and over. Every step in a debug session is checked by wrapping a condition in a wait and then asserting the result. "Stopped at this address on this source line" is written out in full at each step of the breakpoint, step-over and run-to-cursor tests. This makes the scenarios hard to read. When one of these checks times out, it fails with a bare false and gives no hint of where the debugger was expected to be. Please fold these repeated checks into one readable form. Every existing check must stay. A failed stop check should say which address and line it expected.

Most interaction tests in this class follow the same rhythm. It clicks a toolbar item, or calls something on the form or a document. Then it waits until the debugger or the UI catches up, and asserts that the wait succeeded. That second half is always written as `Assert.True(Sample.WaitFor(() => ...))`. The tests that follow execution also repeat one particular condition inside it: `StoppedAt(address) && frmDoc.getCurrLine() == line`. It appears three times in the start-breakpoint test and three times in the breakpoint/step/run-to test, each time with a different address and line.

The repetition matters for more than length. The interesting part of each step is the pair of values, such as `Sample.Address(8)` with line 8, or `Sample.Address(19) + 2` with line 23. Those values are buried in the middle of a long lambda. A reader has to parse the whole expression to see which address goes with which line. The repetition also invites mistakes: nothing stops someone from writing `&&` against the wrong line number in one copy and not noticing.

There is a second, smaller weakness. When one of these waits times out, `Assert.True` receives `false` with no message. The failure then says only that false was expected to be true. For a test driving a debugger stand-in, the first thing anyone wants to know is where the program was supposed to stop. Both the address and the line are already in hand at the call site, so the assertion can say so.

My plan is to add two private helpers next to `StoppedAt`. The first is `AssertEventually(Func<bool> condition, string what = null)`. It does exactly what the call sites do today: it passes the condition to `Sample.WaitFor` and asserts the result, optionally with a message. I wrap the condition in a fresh lambda, `() => condition()`, rather than passing the `Func<bool>` straight through. The lambdas the file passes today convert to whatever delegate type `Sample.WaitFor` declares, and a lambda keeps that true. Handing over a `Func<bool>` variable would only compile if that parameter is exactly `Func<bool>`, which I would still have to check.

The second helper is `AssertStopsAt(uint address, int line)`. It calls `AssertEventually` with `StoppedAt(address) && frmDoc.getCurrLine() == line`. It also passes a message built with `string.Format`, for example "not stopped at 0x... on line 8". `getCurrLine()` is compared with integer literals throughout the file, so an `int` parameter fits. `Assert.True(bool, string)` is part of xUnit's assertion API, and a null message is accepted, so plain `AssertEventually` calls behave as before.

I considered collapsing more, for example a helper for debugger status (`run`, `stop`, `nodebug`) or one for the button-enabled combinations. Those conditions each appear only once or twice and are already short and readable. A helper per shape would add names without making the scenarios clearer. The "stopped at address on line" pair is the one shape with real, repeated structure, so it gets its own name. Everything else just goes through `AssertEventually`.

I am deliberately leaving the constructor alone. Its wait checks `StoppedAt(...)`, then `frmDoc.ActiveDoc.DocName == "main.c"`, then `frmDoc.getCurrLine() == 14`, in that order, and on failure it disposes and calls `Assert.Fail` with its own message. Reusing `AssertStopsAt` there would either drop the document-name check or change the order of the short-circuited conditions. The `ActiveDoc` dereference is only reached once the stop is confirmed, and I do not want to change when that happens. It would also lose the dispose-before-fail handling. The constructor is a precondition, not a step in a scenario, and its explicit form is fine.

The call sites change as follows. In `ConnectingStopsAtTheStartBreakPointSetAndStepOverPassesTheCall`, the three stop checks become `AssertStopsAt(Sample.Address(8), 8)`, `AssertStopsAt(Sample.Address(19) + 2, 23)` and `AssertStopsAt(Sample.Address(24), 24)`. In `BreakpointsRunStepAndRunToCursor`, the stops at lines 8, 9 and 24 go through `AssertStopsAt`. The marker waits and the `GEC_Message` wait go through `AssertEventually`. In `PauseRebootStateAndExitChangeTheButtons`, every wait becomes `AssertEventually`. That includes the reboot check, `StoppedAt(ListFile.GetaSymbolAddress("main"))`, which has no line and so stays a plain condition. The margin-click test and the button check at the end of `ConnectingStopsAtMainWithItsLineRegistersAndMessages` get the same treatment.

Take one example, the step-over at the end of the start-breakpoint test. Today it evaluates `Sample.WaitFor(() => StoppedAt(Sample.Address(24)) && frmDoc.getCurrLine() == 24)`. If the debugger settles at line 23 instead, the test reports only an assertion that false should be true. Under the new lines, the same condition is polled in the same way. On timeout it reports "not stopped at 0x… on line 24", with the hex value of `Sample.Address(24)` filled in. When the program does stop there, both forms pass in the same way.

A second example is `AssertEventually(() => Debuger.DebugerStatu == DEBUGER_STATU.run)` in the pause test. It polls the identical condition, passes null as the message, and so behaves exactly like `Assert.True(Sample.WaitFor(...))` does now. No check is loosened. Every condition that was asserted before is still asserted, with the same operands and the same short-circuit order inside each lambda.

There are a few edge cases. `address` and `line` are captured by the lambda inside `AssertStopsAt`. They are method parameters that never change, so repeated polling sees stable values. `Sample.Address(19) + 2` is evaluated once at the call site instead of on every poll. `Sample.Address` takes only a line number and is used as a fixed location for the sample program, so this makes no difference. The message is formatted once, before waiting, so a passing step costs nothing extra beyond one string.

Nothing outside this class depends on these private helpers. No test names change, and `SettingsTests` is untouched. The tests themselves are the check here. Each scenario should still pass as before. A deliberately wrong line number in one `AssertStopsAt` call should now fail with the expected address and line in its message, which is the behaviour worth confirming once by hand.

@@ -64,6 +64,17 @@
             return Debuger.DebugerStatu == DEBUGER_STATU.stop && Debuger.regusts.r15 == address;
         }
 
+        private static void AssertEventually(Func<bool> condition, string what = null)
+        {
+            Assert.True(Sample.WaitFor(() => condition()), what);
+        }
+
+        private static void AssertStopsAt(uint address, int line)
+        {
+            AssertEventually(() => StoppedAt(address) && frmDoc.getCurrLine() == line,
+                string.Format("not stopped at 0x{0:X} on line {1}", address, line));
+        }
+
         [Fact]
         public void OpeningAProjectShowsItsFilesAndMainAndWritesTheListing()
         {
@@ -87,7 +98,7 @@
             Assert.Same(frmDoc.ActiveDoc, frmDoc.currentLineFrmDoc);
             Assert.Contains("R15/PC=" + string.Format("0x{0:x8}", main), Pane("CPU_Message"));
             Assert.Contains("S2=" + main.ToString("X"), Pane("DEBUG_Message"));
-            Assert.True(Sample.WaitFor(() => Enabled("btn_track") && Enabled("btnRun") && !Enabled("btn_stop")));
+            AssertEventually(() => Enabled("btn_track") && Enabled("btnRun") && !Enabled("btn_stop"));
         }
 
         [Fact]
@@ -95,15 +106,15 @@
         {
             Settings.Default.startBreakPoint = "0x" + Sample.Address(8).ToString("X");
             Assert.True(form.connectDEBUGer());
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(8)) && frmDoc.getCurrLine() == 8));
+            AssertStopsAt(Sample.Address(8), 8);
 
             // After cpsie i: the call to delay on line 23.
             Settings.Default.startBreakPoint = "开中断之后";
             Assert.True(form.connectDEBUGer());
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(19) + 2) && frmDoc.getCurrLine() == 23));
+            AssertStopsAt(Sample.Address(19) + 2, 23);
 
             Click("btn_proc");
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(24)) && frmDoc.getCurrLine() == 24));
+            AssertStopsAt(Sample.Address(24), 24);
         }
 
         [Fact]
@@ -111,21 +122,21 @@
         {
             frmDoc main = frmDoc.ActiveDoc;
             main.SetABreakPointInDoc(7);
-            Assert.True(Sample.WaitFor(() => main.getLineMarker(7) != null));
+            AssertEventually(() => main.getLineMarker(7) != null);
 
             Click("btnRun");
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(8)) && frmDoc.getCurrLine() == 8));
-            Assert.True(Sample.WaitFor(() => Pane("GEC_Message") != ""));
+            AssertStopsAt(Sample.Address(8), 8);
+            AssertEventually(() => Pane("GEC_Message") != "");
 
             Click("btn_track");
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(9)) && frmDoc.getCurrLine() == 9));
+            AssertStopsAt(Sample.Address(9), 9);
 
             main.CancelABreakPointInDoc(7);
-            Assert.True(Sample.WaitFor(() => main.getLineMarker(7) == null));
+            AssertEventually(() => main.getLineMarker(7) == null);
 
             Editor(main).ActiveTextAreaControl.Caret.Line = 23;
             Click("bnt_runto");
-            Assert.True(Sample.WaitFor(() => StoppedAt(Sample.Address(24)) && frmDoc.getCurrLine() == 24));
+            AssertStopsAt(Sample.Address(24), 24);
         }
 
         [Fact]
@@ -149,37 +160,37 @@
             // The user clicks back into main.c, which makes it the active document again.
             TextArea area = Editor(main).ActiveTextAreaControl.TextArea;
             area.Focus();
-            Assert.True(Sample.WaitFor(() => frmDoc.ActiveDoc == main));
+            AssertEventually(() => frmDoc.ActiveDoc == main);
             int y = 8 * area.TextView.FontHeight + area.TextView.FontHeight / 2 - area.VirtualTop.Y;
             main.TextArea_MouseClick(area, new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
-            Assert.True(Sample.WaitFor(() => main.getLineMarker(8) != null));
+            AssertEventually(() => main.getLineMarker(8) != null);
         }
 
         [Fact]
         public void PauseRebootStateAndExitChangeTheButtons()
         {
             Click("btnRun");
-            Assert.True(Sample.WaitFor(() => Debuger.DebugerStatu == DEBUGER_STATU.run));
-            Assert.True(Sample.WaitFor(() => Enabled("btn_stop") && !Enabled("btnRun")));
+            AssertEventually(() => Debuger.DebugerStatu == DEBUGER_STATU.run);
+            AssertEventually(() => Enabled("btn_stop") && !Enabled("btnRun"));
 
             // The raw command box sends what is typed.
             Sample.Field<ToolStripTextBox>(form, "toolStripTextBox1").Text = "z";
             Click("g运行ToolStripMenuItem");
-            Assert.True(Sample.WaitFor(() => Pane("DEBUG_Message").EndsWith("run")));
+            AssertEventually(() => Pane("DEBUG_Message").EndsWith("run"));
 
             Click("btn_stop");
-            Assert.True(Sample.WaitFor(() => Debuger.DebugerStatu == DEBUGER_STATU.stop));
-            Assert.True(Sample.WaitFor(() => Enabled("btnRun") && !Enabled("btn_stop")));
+            AssertEventually(() => Debuger.DebugerStatu == DEBUGER_STATU.stop);
+            AssertEventually(() => Enabled("btnRun") && !Enabled("btn_stop"));
 
             Click("btn_reboot");
-            Assert.True(Sample.WaitFor(() => StoppedAt(ListFile.GetaSymbolAddress("main"))));
+            AssertEventually(() => StoppedAt(ListFile.GetaSymbolAddress("main")));
 
             Click("取调试器状态ToolStripMenuItem");
-            Assert.True(Sample.WaitFor(() => Pane("DEBUG_Message").EndsWith("stop")));
+            AssertEventually(() => Pane("DEBUG_Message").EndsWith("stop"));
 
             Click("btn_exit");
-            Assert.True(Sample.WaitFor(() => Debuger.DebugerStatu == DEBUGER_STATU.nodebug));
-            Assert.True(Sample.WaitFor(() => !Enabled("btnRun") && !Enabled("btn_exit") && !Enabled("btn_track")));
+            AssertEventually(() => Debuger.DebugerStatu == DEBUGER_STATU.nodebug);
+            AssertEventually(() => !Enabled("btnRun") && !Enabled("btn_exit") && !Enabled("btn_track"));
         }
     }
 
